When one of these loopback tests fails, the only evidence is the assert itself. A wrong event order gives a collection mismatch with no numbered list of what actually fired. A file saved under the wrong name throws FileNotFoundException from FileInfo or File.ReadAllText, and nothing says what the target directory holds. Every test should write its recorded events, in order, to the xUnit test output before asserting. The file tests should also list the target directory's files with their sizes, and report a missing saved file as a failed assertion rather than a stray exception.

Each test here collects events into a `List<string>` and, once the clients and server are switched off, compares that list with an expected array using `Assert.Equal`. The file tests then read the saved file back. The first does this with `new FileInfo(Path.Combine(target, "renamed.bin")).Length` and the second with `File.ReadAllText(Path.Combine(target, "hello.txt"))`. The refusal test checks `Assert.Empty(Directory.GetFiles(target))` after each half. Nothing is written anywhere else. The assert is the only place a failure can say anything.

That is weak for tests whose whole point is ordering across two endpoints. If the server's authorization fired under an unexpected name, or a fragment were missing, xUnit shows both sequences and points at the first difference. It does not give a numbered record of what happened, and long entries can be cut off. The file checks are worse. If the rename in `OnFileReceivedAuthorization` were ignored and the server saved `data.bin`, the first test would not fail on an assertion at all. `FileInfo.Length` would throw FileNotFoundException for `renamed.bin`, and whoever reads the failure has no idea that `data.bin` with 2500 bytes sits right beside it.

The fix is to give the class an `ITestOutputHelper`. xUnit injects it through the constructor, and it lives in `Xunit.Abstractions`, so that using is needed. I also want a small private helper that writes a stage label, the event count, each event with its index, and, when a directory is given, each file in it with its length. Every test calls the helper just before its first assert. The output then shows exactly what was observed whether the test passes or fails, and in a passing run it costs nothing but a few lines of test output.

I considered recording each event into the output at the moment it fires, by routing every `log.Add` through a helper. That would show arrival as it happens. But it touches every handler lambda in the file, and writing to the output helper from server or client threads after a test has finished would fail in its own way. The header comment already relies on every event having fired by the time the endpoints are deactivated. Dumping the finished list at that point gives the same order with no threading hazard, and it leaves the handlers untouched.

For the saved-file checks, I keep the existing assertions exactly as strong. Ahead of them I add an `Assert.True(File.Exists(...), message)` whose message points at the listing in the test output. The length check stays `Assert.Equal(2500, ...)` and the content check stays `Assert.Equal("hello file", ...)`. They now read through a local holding the combined path instead of building it inline. A missing file now fails as an assertion with a reason, and a present file is checked exactly as before. No expected array, port, handler or ordering changes.

Take the rename example again. Today, a server that saved under the original name gives FileNotFoundException for `renamed.bin`. Afterwards the output contains "client to server: 8 event(s)" followed by entries such as "  0: before data.bin", and then "client to server: 1 file(s) in" plus the directory and "  data.bin 2500". The test fails on `Assert.True` with the message "renamed.bin was not saved; see the files listed in the test output". In a correct run the same listing shows "  renamed.bin 2500" and all asserts pass as before.

For the refusal test, each half calls the helper with the target directory under its own stage label, "server refuses" and "client refuses". A refused file that still got written then shows up by name and size next to the event list. That matters most in the second half, because the handlers from the first half stay attached and could add unexpected entries. The raw-message and WebRTC tests have no directory, so they dump only the log. For the WebRTC relay, a missing "b got" entry or a misplaced disconnect is then visible as numbered lines.

Edge cases: the helper must cope with an empty log, which the loop does by writing only the count line. It should skip the directory part when no directory is given, which an early return handles. Computing `new FileInfo(file).Length` on files that `Directory.GetFiles` just returned is safe, because the endpoints are already deactivated when the helper runs. The header comment stays true, since the asserts still check the exact order of the one list.

The constructor with `ITestOutputHelper` is the standard xUnit pattern, so the test runner supplies it. There are no other callers of this class. Nothing in the transfer or signalling code changes. Only the test class gains a field, a constructor and a private helper.

What the tests should pin down is unchanged: the exact event order, the saved size of 2500 bytes under the new name, the "hello file" content, and empty target directories after refusals. The new `File.Exists` assertions do not loosen any of this. They only turn one class of failure from an exception into a reported assertion, with the evidence written alongside it.

@@ -11,6 +11,7 @@
 using System.IO;
 using ixveno.obriRel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ixvenoobriRel.Tests
 {
@@ -29,6 +30,34 @@
             string dir = Path.Combine(Path.GetTempPath(), "obriRel-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Takes the xUnit output helper, so each test can write what it saw to the test output.
+        /// </summary>
+        public FilesRTCTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the recorded events, numbered in the order they were logged, and optionally the
+        /// files in a directory with their sizes. Tests call it before asserting, so a wrong order
+        /// or a missing file can be read from the test output and not only from the assert.
+        /// </summary>
+        private void Dump(string stage, List<string> log, string dir = null)
+        {
+            output.WriteLine(stage + ": " + log.Count + " event(s)");
+            for (int i = 0; i < log.Count; i++)
+                output.WriteLine("  " + i + ": " + log[i]);
+            if (dir == null)
+                return;
+            string[] saved = Directory.GetFiles(dir);
+            output.WriteLine(stage + ": " + saved.Length + " file(s) in " + dir);
+            foreach (string file in saved)
+                output.WriteLine("  " + Path.GetFileName(file) + " " + new FileInfo(file).Length);
         }
 
         [Fact]
@@ -67,12 +96,15 @@
             client.Active = false;
             server.Active = false;
 
+            Dump("client to server", log, target);
             // Order expected: the client's before-send, the server's authorization under the
             // original name, three fragments, the server's receipt under the new name, then the
             // client's sent and acknowledged events.
             Assert.Equal(new[] { "before data.bin", "authorize data.bin", "fragment 1000", "fragment 2000", "fragment 2500",
                 "received renamed.bin 2500 qosLevel2", "sent", "acknowledged" }, log);
-            Assert.Equal(2500, new FileInfo(Path.Combine(target, "renamed.bin")).Length);
+            string renamed = Path.Combine(target, "renamed.bin");
+            Assert.True(File.Exists(renamed), "renamed.bin was not saved; see the files listed in the test output");
+            Assert.Equal(2500, new FileInfo(renamed).Length);
         }
 
         [Fact]
@@ -96,10 +128,13 @@
             client.Active = false;
             server.Active = false;
 
+            Dump("server to client", log, target);
             // The client's receipt is logged before the server's sent event; 10 is the byte length
             // of "hello file" as File.WriteAllText writes it.
             Assert.Equal(new[] { "client received hello.txt 10", "server sent hello.txt" }, log);
-            Assert.Equal("hello file", File.ReadAllText(Path.Combine(target, "hello.txt")));
+            string saved = Path.Combine(target, "hello.txt");
+            Assert.True(File.Exists(saved), "hello.txt was not saved; see the files listed in the test output");
+            Assert.Equal("hello file", File.ReadAllText(saved));
         }
 
         [Fact]
@@ -122,6 +157,7 @@
             client.Active = false;
             server.Active = false;
 
+            Dump("server refuses", log, target);
             // Both sides report the same "File refused" text, the server first, and nothing
             // reaches the target directory.
             Assert.Equal(new[] { "server File refused", "client File refused" }, log);
@@ -143,6 +179,7 @@
             client.Active = false;
             server.Active = false;
 
+            Dump("client refuses", log, target);
             // In this direction the refusing client logs first, then the sending server.
             Assert.Equal(new[] { "client File refused", "server File refused" }, log);
             Assert.Empty(Directory.GetFiles(target));
@@ -166,6 +203,7 @@
             client.WriteData("keep");
             client.Active = false;
             server.Active = false;
+            Dump("raw messages", log);
             Assert.Equal(new[] { "keep" }, log);
         }
 
@@ -191,6 +229,7 @@
             b.Active = false;
             server.Active = false;
 
+            Dump("webrtc relay", log);
             // Each of the two clients gives one connect and one disconnect event on the server
             // protocol.
             Assert.Equal(new[] { "webrtc connect", "webrtc connect", "webrtc message {\"offer\":1}", "b got {\"offer\":1}",
